Pasture segments already know whether each of their ends is open, meaning the fence line stops at that stake instead of joining another segment. Only the animal steering uses this. Nothing on screen shows it, so a player holding a hammer sees a line that looks the same whether the pasture is closed or has a gap that animals can walk around.

While the hammer lines are visible, each open end should be clearly marked at its stake. Closed ends should show nothing extra. The bump flash and the collider must stay as they are.

Each segment owns one GameObject on the barrier layer. That object carries the BoxCollider and a single LineRenderer strung between the two anchors. UpdateLine sets the line's alpha from CurrentAlpha. CurrentAlpha returns the larger of two values: the hammer alpha, used when the local player holds a hammer within NearbyDistance of the segment, and the bump pulse, which fades linearly from BumpPulseAlpha to zero. OpenEnd0 and OpenEnd1 are public fields filled in after construction. The containment patches read them to decide whether an animal near an end may slip around it. The segment's own drawing never looks at them.

This leaves a real gap for whoever is building. The hammer lines are shown to help the builder, but they only say "there is fence here". They never say "the fence stops here". Take a U-shaped pasture, or a chain whose last stake was never linked back. It looks finished from the hammer view, and the flags that describe the hole are already known to the segment.

I want a marker that belongs to the stake where the fence stops. I do not want a change to the existing line. Tinting the whole segment would not say which end is open, and on a long segment the end matters. So each end gets an upright line at its stake. It runs from the stake's foot up to the top of the barrier, so it also shows how tall the invisible wall is at that point. The constructor already computes both values: bottom comes from the stakes' transform y, which the comment says is their feet, and top is MaxAnchorY plus BarrierHeadroom. The per-end foot heights are currently folded straight into the Mathf.Min. I pull them out as foot0 and foot1 so each marker can start at its own stake's foot, and bottom keeps exactly the same value.

A GameObject can hold only one renderer, and m_barrier's slot is taken by m_line. So each marker needs its own GameObject. I make both markers children of m_barrier and build them through PastureStake.AddLine, the same way the main line is built. That gives them the same material and width setup, whatever AddLine does. Parenting also means DestroyBarrier needs no change, because destroying m_barrier takes the children with it. The markers carry no collider, so the barrier's physics is untouched. I still put them on the barrier layer so they render under the same camera settings as the line they sit beside. The layer only matters for rendering, since they have no collider. I parent them with worldPositionStays set to false. Their transforms are irrelevant anyway if AddLine sets up world-space lines, and the main line is clearly fed world anchors even though m_barrier is rotated and moved to the midpoint.

The main line hides itself by going to alpha zero, not by being disabled. I use the same convention for the markers. A closed end gets SetLine with alpha zero, and an open end gets the hammer alpha. That avoids guessing whether SetLine touches the renderer's enabled state, and the markers behave exactly like the line they accompany.

For that I need the hammer alpha apart from the pulse. CurrentAlpha currently folds the two together in its return statement. I split it into HammerAlpha and PulseAlpha, keeping the same checks. HammerAlpha returns zero without a local player or hammer. It uses the same ClosestPointOnSegment call and the same inclusive comparison against NearbyDistance squared, and returns HammerLineAlpha inside that range. PulseAlpha keeps the same linear fade and the Clamp01. UpdateLine then takes the Max of the two for the main line, so the main line's alpha is the same as today in every case.

The markers follow the hammer alpha only. A bump pulse reports an animal bumping the segment. It is not a building aid, and letting it light the ends would make every bump look like a gap warning. Using the segment-level hammer alpha also fixes when a marker appears. It shows when the player is within NearbyDistance of the segment, not of the stake itself, which keeps the two views consistent: if the line is lit, its open ends are lit too.

Some examples, with NearbyDistance at 30. A player holding a hammer stands 10 metres from a segment whose OpenEnd0 is true and OpenEnd1 false. Today the line gets HammerLineAlpha, or the pulse if that is larger, and nothing else is drawn. After the change the line gets the same value, the marker at stake0 gets HammerLineAlpha, and the marker at stake1 gets zero. Now move the player to NearbyDistance plus 1, which is 31 metres. The hammer alpha is zero both before and after, so both markers are at zero and the line shows only whatever pulse remains. With no hammer, right after TriggerBumpPulse, the line starts at BumpPulseAlpha and both markers stay at zero.

The OpenEnd fields are read inside UpdateLine on every call, not captured in the constructor. They are assigned after the segment is built, probably right after construction in RefreshAllStakeSegments, so a value read in the constructor would always be false. If a stake is destroyed, IsActive turns false, but the marker positions are stored as plain vectors, just like the anchors. UpdateLine therefore does not touch the stakes and stays safe to call until the segment is dropped. When a stake is linked to only one other stake, probably only one segment has the open flag at that stake, so a marker is not drawn twice at the same place.

Nothing callers use changes shape. BarrierCollider is still the single box on m_barrier. GetComponent of LineRenderer on that object still finds the main line, because the markers live on children. IsActive, the geometry fields, NearbyDistance and TriggerBumpPulse are untouched. The header and the OpenEnd comment currently describe only the one line, so both need a sentence about the markers so they do not become incomplete.

A test should build a segment and set OpenEnd0 true and OpenEnd1 false. It should put the local player with a hammer inside NearbyDistance and call UpdateLine. Then it should find the child LineRenderers and check that the first has HammerLineAlpha and the second zero. A second case should trigger a bump with no hammer and check that the main line is lit while both markers stay at zero. A third case, at NearbyDistance plus 1, should pin both markers at zero even when both ends are open.

@@ -3,7 +3,9 @@
  * AnimalContainmentPatches steers and corrects against, and owns one GameObject on the barrier
  * layer that carries the barrier collider and the faint line between the two anchors. The line's
  * alpha is the larger of the hammer alpha, while the local player holds a hammer nearby, and a
- * bump pulse that fades out after TriggerBumpPulse.
+ * bump pulse that fades out after TriggerBumpPulse. While the hammer alpha shows, each open end
+ * also gets an upright line at its stake, from the foot to the top of the barrier, so a builder
+ * can see where the fence does not close.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
         public readonly float MinAnchorY;
         public readonly float MaxAnchorY;
         /// <summary>
-        /// Set by PastureStake.RefreshAllStakeSegments once every link is known.
+        /// Set by PastureStake.RefreshAllStakeSegments once every link is known. UpdateLine reads
+        /// them to mark open ends while hammer lines show.
         /// </summary>
         public bool OpenEnd0;
         public bool OpenEnd1;
@@ -40,6 +43,13 @@
         private readonly Vector3 m_anchor1;
         private readonly GameObject m_barrier;
         private readonly LineRenderer m_line;
+        // Upright lines at the two stakes; only an open end lights its marker.
+        private readonly LineRenderer m_endMarker0;
+        private readonly LineRenderer m_endMarker1;
+        private readonly Vector3 m_markerBottom0;
+        private readonly Vector3 m_markerTop0;
+        private readonly Vector3 m_markerBottom1;
+        private readonly Vector3 m_markerTop1;
         private float m_pulseStartTime = float.NegativeInfinity;
 
         public PastureSegment(PastureStake stake0, PastureStake stake1)
@@ -58,7 +68,9 @@
             MaxAnchorY = Mathf.Max(m_anchor0.y, m_anchor1.y);
 
             // The stakes' pivots are their feet, since the visual is lifted to sit on them.
-            float bottom = Mathf.Min(stake0.transform.position.y, stake1.transform.position.y);
+            float foot0 = stake0.transform.position.y;
+            float foot1 = stake1.transform.position.y;
+            float bottom = Mathf.Min(foot0, foot1);
             float top = MaxAnchorY + BarrierHeadroom;
             m_barrier = new GameObject("PB_Barrier");
             m_barrier.layer = PastureBoundsPlugin.BarrierLayer;
@@ -69,7 +81,23 @@
             BarrierCollider.size = new Vector3(BarrierThickness, top - bottom, HalfLengthXZ * 2f);
 
             m_line = PastureStake.AddLine(m_barrier);
+            m_endMarker0 = AddEndMarker();
+            m_endMarker1 = AddEndMarker();
+            m_markerBottom0 = new Vector3(m_anchor0.x, foot0, m_anchor0.z);
+            m_markerTop0 = new Vector3(m_anchor0.x, top, m_anchor0.z);
+            m_markerBottom1 = new Vector3(m_anchor1.x, foot1, m_anchor1.z);
+            m_markerTop1 = new Vector3(m_anchor1.x, top, m_anchor1.z);
             UpdateLine();
+        }
+
+        private LineRenderer AddEndMarker()
+        {
+            // A GameObject carries one renderer, so each marker gets a child of the barrier and
+            // goes away with it in DestroyBarrier. It has no collider, so the barrier is unchanged.
+            GameObject marker = new GameObject("PB_OpenEnd");
+            marker.layer = PastureBoundsPlugin.BarrierLayer;
+            marker.transform.SetParent(m_barrier.transform, false);
+            return PastureStake.AddLine(marker);
         }
 
         public BoxCollider BarrierCollider { get; }
@@ -82,30 +110,42 @@
             m_pulseStartTime = Time.time;
         }
 
-        private float CurrentAlpha()
+        private float HammerAlpha()
         {
-            float alpha = 0f;
             Player player = Player.m_localPlayer;
-            if (player != null && PastureStake.IsHoldingHammer(player))
-            {
-                Vector3 pos = player.transform.position;
-                Vector2 p = new Vector2(pos.x, pos.z);
-                AnimalContainmentPatches.ClosestPointOnSegment(P0, P1, p, out _, out Vector2 closest);
-                if ((p - closest).sqrMagnitude <= NearbyDistance * NearbyDistance)
-                    alpha = PastureBoundsPlugin.HammerLineAlpha.Value;
-            }
+            if (player == null || !PastureStake.IsHoldingHammer(player))
+                return 0f;
 
+            Vector3 pos = player.transform.position;
+            Vector2 p = new Vector2(pos.x, pos.z);
+            AnimalContainmentPatches.ClosestPointOnSegment(P0, P1, p, out _, out Vector2 closest);
+            if ((p - closest).sqrMagnitude <= NearbyDistance * NearbyDistance)
+                return PastureBoundsPlugin.HammerLineAlpha.Value;
+            return 0f;
+        }
+
+        private float PulseAlpha()
+        {
             // The pulse fades linearly from BumpPulseAlpha to zero over BumpPulseDuration; both are
             // read here, since no handler pushes their changes.
             float remaining = 1f - (Time.time - m_pulseStartTime) / PastureBoundsPlugin.BumpPulseDuration.Value;
-            return Mathf.Max(alpha, PastureBoundsPlugin.BumpPulseAlpha.Value * Mathf.Clamp01(remaining));
+            return PastureBoundsPlugin.BumpPulseAlpha.Value * Mathf.Clamp01(remaining);
         }
 
         public void UpdateLine()
         {
             Color color = PastureBoundsPlugin.LineColor.Value;
-            color.a = CurrentAlpha();
+            float hammerAlpha = HammerAlpha();
+            color.a = Mathf.Max(hammerAlpha, PulseAlpha());
             PastureStake.SetLine(m_line, m_anchor0, m_anchor1, color);
+
+            // The end markers are a building aid, so they follow the hammer alpha alone and do not
+            // flash with a bump pulse. OpenEnd0 and OpenEnd1 are read here, since they are set
+            // after construction.
+            color.a = OpenEnd0 ? hammerAlpha : 0f;
+            PastureStake.SetLine(m_endMarker0, m_markerBottom0, m_markerTop0, color);
+            color.a = OpenEnd1 ? hammerAlpha : 0f;
+            PastureStake.SetLine(m_endMarker1, m_markerBottom1, m_markerTop1, color);
         }
 
         internal void DestroyBarrier()
